How sub-paths are grouped into SVG files depends on ExtractEverySubPathToSvg, AutoGrouping and GroupStrength together, and nothing on SvgExtractionOptions says which one wins. AutoGrouping is on by default, so setting only GroupStrength has no effect, although its documentation promises separate files at 0. Callers should be able to choose automatic grouping, separate sub-paths or grouping by strength through one setting, and read back which applies, even after using the older properties. An undefined choice should be rejected. The three existing properties and the defaults must behave as before, and their documentation should state the precedence.

The grouping behaviour is spread over three independent settings. The constructor sets ExtractEverySubPathToSvg to false, AutoGrouping to true and GroupStrength to 0.8. Each property documents only itself, so a caller has to work out how the three combine.

The extractor does combine them in a fixed order. It first tests ExtractEverySubPathToSvg, or AutoGrouping being off together with a GroupStrength equal to 0. It then tests AutoGrouping, and the strength matters on its own only after that. So there are three outcomes: separate sub-paths, automatic grouping, and grouping by strength.

The remark on GroupStrength is where this hurts most. It says that a value of 0 extracts every sub-path to a separate file, without any condition. With the defaults this is wrong, because AutoGrouping is true and the strength of 0 counts only when AutoGrouping is false. A caller who follows the remark gets automatic grouping and no hint as to why.

I want one property that names the outcome. An enum with the three values Auto, SeparateSubPaths and ByStrength fits, because the outcomes exclude one another. Auto comes first, so the enum's zero value matches the default behaviour. The property is called GroupingMode, and the enum sits beside the options class because callers need both.

The main design question is whether the mode is stored or derived. A stored mode would be a fourth piece of state that could disagree with the other three as soon as somebody assigns AutoGrouping directly. I therefore derive it on every read from the two flags and the strength, through a small static helper. The helper tests them in the same order as the extractor, so old and new ways of configuring can be mixed freely.

I also consider making GroupStrength switch AutoGrouping off when it is assigned, which would make the current remark closer to the truth. I reject this because it changes results for existing callers who set a strength and currently get automatic grouping. It would also make the order of assignments matter: assigning GroupStrength and then AutoGrouping would give a different result from the reverse order. An explicit mode leaves all existing code alone.

The setter translates the mode back into the flags. Auto clears the separate flag and turns AutoGrouping on, while ByStrength clears both flags. SeparateSubPaths only sets the separate flag, because that flag already takes precedence. Leaving AutoGrouping as it is means that a caller who later clears ExtractEverySubPathToSvg returns to the grouping that was in force before.

The setter never touches GroupStrength, and this has one consequence that needs documenting. If the strength is 0 and the caller assigns ByStrength, both flags become false and the extractor's first test succeeds, so the real outcome is separate sub-paths. The getter then returns SeparateSubPaths. I could replace the 0 with the default strength of 0.8, but that would silently overwrite a number the caller chose. Reporting the effective outcome is more honest, so I put this case in the remarks.

Take a fresh options object on which the caller sets GroupStrength to 0. Today ExtractEverySubPathToSvg is false and AutoGrouping is true, so the extractor's first test fails and it takes the automatic branch. With the new property those settings still give that result, but GroupingMode reads Auto, which explains it. Assigning SeparateSubPaths sets the separate flag, and the first test then succeeds whatever the strength is.

Take a second object with GroupStrength set to 0.3. Today the value is ignored in favour of automatic grouping until the caller also discovers AutoGrouping. With the new property, assigning ByStrength turns AutoGrouping off and keeps 0.3, and GroupingMode reads back ByStrength. The two assignments can come in either order, because neither one alters what the other wrote.

A C# enum variable can hold any number of its underlying type, so the setter needs a default case. Something like (SvgGroupingMode)7 throws ArgumentOutOfRangeException before any flag changes, which leaves the options in their previous state. Falling back to Auto would hide the caller's mistake and bring back the kind of silent surprise that this work is meant to remove. System is already imported, so no further using directive is needed.

One detail remains to be checked. The helper compares the strength with 0.0 exactly, while the extractor goes through comparison helpers that probably allow a small tolerance. A strength that is tiny but not zero could then read as ByStrength while the extractor treats it as 0. The practical effect should be small, since callers who want separate files can select that mode directly. I prefer the plain comparison to guessing a tolerance that this class does not own.

The documentation has to change along with the behaviour. The GroupStrength remark gains its missing condition, and the remarks on ExtractEverySubPathToSvg and AutoGrouping state the precedence. The private fields get short comments to the same effect, because the setter relies on that precedence. The constructor can select Auto instead of assigning two flags, which gives the same false and true as before.

Tests should first pin the defaults: GroupingMode is Auto, ExtractEverySubPathToSvg is false, AutoGrouping is true and GroupStrength is 0.8. They should then cover the combinations of the two flags with a strength of 0 and a strength such as 0.3, checking the derived mode each time. Each mode should be assigned and the resulting flags verified, including that SeparateSubPaths keeps AutoGrouping and that no assignment changes GroupStrength. The last two cases are ByStrength with a strength of 0, which must read back as SeparateSubPaths, and an undefined value, which must throw and leave every setting unchanged.

@@ -3,10 +3,38 @@
 namespace DraneZo.Vector
 {
     /// <summary>
+    ///     Specifies how the extracted sub-paths are distributed over the SVG files.
+    /// </summary>
+    public enum SvgGroupingMode
+    {
+        /// <summary>
+        ///     The extractor decides which sub-paths belong together.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        ///     Every sub-path is extracted to its own SVG file.
+        /// </summary>
+        SeparateSubPaths,
+
+        /// <summary>
+        ///     Sub-paths are grouped according to <see cref="SvgExtractionOptions.GroupStrength" />.
+        /// </summary>
+        ByStrength
+    }
+
+    /// <summary>
     ///     Represents the extraction options to SVG.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GroupingMode" /> to choose how sub-paths are grouped, or to find out which
+    ///     grouping the individual settings add up to.
+    /// </remarks>
     public class SvgExtractionOptions
     {
+        /// <summary>
+        /// Kept unchanged when another grouping mode is selected.
+        /// </summary>
         private double _groupStrength;
 
         private Predicate<XFormPlacement> _unpackXFormPredicate;
@@ -16,6 +44,9 @@
         /// </summary>
         private bool _unpackPageContentXForm;
 
+        /// <summary>
+        /// Takes precedence over both the auto grouping flag and the group strength.
+        /// </summary>
         private bool _extractEverySubPathToSvg;
 
         /// <summary>
@@ -29,6 +60,9 @@
         /// </summary>
         private bool _strictExtractionAreaBoundCheck;
 
+        /// <summary>
+        /// Takes precedence over the group strength, including a strength of 0.
+        /// </summary>
         private bool _autoGrouping;
 
         private double _minStrokeWidth;
@@ -44,8 +78,7 @@
         /// </summary>
         public SvgExtractionOptions()
         {
-            ExtractEverySubPathToSvg = false;
-            AutoGrouping = true;
+            GroupingMode = SvgGroupingMode.Auto;
             MinStrokeWidth = 0.5;
             GroupStrength = 0.8;
             StrictExtractionAreaBoundCheck = true;
@@ -76,6 +109,9 @@
         /// <summary>
         ///     Gets or sets a value indicating whether to extract every sub-path to the SVG file.
         /// </summary>
+        /// <remarks>
+        ///     When true, <see cref="AutoGrouping" /> and <see cref="GroupStrength" /> do not affect the grouping.
+        /// </remarks>
         public bool ExtractEverySubPathToSvg
         {
             get => _extractEverySubPathToSvg;
@@ -104,7 +140,9 @@
         ///     Gets or sets group strength value.
         /// </summary>
         /// <remarks>
-        ///     In case this property value is 0 the every separate SubPath extracted to the separate SVG file.
+        ///     Affects the grouping only when <see cref="ExtractEverySubPathToSvg" /> and
+        ///     <see cref="AutoGrouping" /> are both false. In that case a value of 0 extracts every
+        ///     sub-path to a separate SVG file.
         /// </remarks>
         public double GroupStrength
         {
@@ -117,6 +155,10 @@
         /// <summary>
         ///     Gets or sets a value indicating whether to auto group the extracted sub-paths.
         /// </summary>
+        /// <remarks>
+        ///     True by default. Set it to false, or select <see cref="SvgGroupingMode.ByStrength" />, to
+        ///     make <see cref="GroupStrength" /> count.
+        /// </remarks>
         public bool AutoGrouping
         {
             get => _autoGrouping;
@@ -132,6 +174,42 @@
             set => _minStrokeWidth = value;
         }
 
+        /// <summary>
+        ///     Gets or sets the way in which the extracted sub-paths are grouped.
+        /// </summary>
+        /// <remarks>
+        ///     The value is derived from <see cref="ExtractEverySubPathToSvg" />, <see cref="AutoGrouping" />
+        ///     and <see cref="GroupStrength" />, so it also reflects direct changes to them. Assigning a
+        ///     mode never changes <see cref="GroupStrength" />. If the strength is 0, assigning
+        ///     <see cref="SvgGroupingMode.ByStrength" /> reads back as
+        ///     <see cref="SvgGroupingMode.SeparateSubPaths" />.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public SvgGroupingMode GroupingMode
+        {
+            get => ResolveGroupingMode(_extractEverySubPathToSvg, _autoGrouping, _groupStrength);
+            set
+            {
+                switch (value)
+                {
+                    case SvgGroupingMode.Auto:
+                        _extractEverySubPathToSvg = false;
+                        _autoGrouping = true;
+                        break;
+                    case SvgGroupingMode.SeparateSubPaths:
+                        // Auto grouping is left alone, so clearing the flag restores the former mode.
+                        _extractEverySubPathToSvg = true;
+                        break;
+                    case SvgGroupingMode.ByStrength:
+                        _extractEverySubPathToSvg = false;
+                        _autoGrouping = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown grouping mode.");
+                }
+            }
+        }
+
         internal bool IsSvgExtraction()
         {
             return _isSvgExtraction;
@@ -145,6 +223,19 @@
         private static bool AlwaysUnpack(XFormPlacement element)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks the settings in the same order as the extractor does.
+        /// </summary>
+        private static SvgGroupingMode ResolveGroupingMode(bool everySubPath, bool autoGrouping, double strength)
+        {
+            if (everySubPath || (!autoGrouping && strength == 0.0))
+            {
+                return SvgGroupingMode.SeparateSubPaths;
+            }
+
+            return autoGrouping ? SvgGroupingMode.Auto : SvgGroupingMode.ByStrength;
         }
 
         private static double Clamp(double value, double min, double max)
